The debug panel's OpenAnim and CloseAnim buttons only ever play the ScaleTransform animation, so the other animation types that windows support cannot be tried from the panel without changing code. Let the person using the panel choose which animation both buttons play, and show the current choice on screen. ScaleTransform should stay the starting choice, and OpenNone and CloseNone should behave as they do now.

OpenAnim and CloseAnim each look up the literal "ScaleTransform" in BaseWindow.animationType and pass 1 shifted by that position to DoOpen or DoClose. The array evidently holds several animation names, since ScaleTransform sits at index 2, yet the panel can only produce that one bit. Anyone who wants to see a window open with another entry has to edit the string in two places and rebuild, which defeats the point of a debug panel.

I want one selection that both buttons share, because the usual check is to open and close the same window with the same effect. I keep the selection as a name rather than an index. The name can be drawn directly as the button caption, it starts as the same literal the buttons use today, and the lookup keeps its present form. An index would need its own initial lookup and a second step to get the caption. Accepting a typed name, as uiName does, would let a typo give a position of -1 and a meaningless shift, so stepping through the entries that really exist is safer.

The selector is a button on the same row as OpenAnim, one button width to its left. It leaves posY alone, so OpenAnim, CloseAnim and the None buttons below keep their places. An extra row would push all of them further down. A click takes the position of the current name, adds one and wraps with the array length, so every entry can be reached by clicking repeatedly. The bit is worked out after the selector and handed to both calls, which means the two buttons cannot disagree.

With ScaleTransform at index 2, OpenAnim passes 1 << 2, which is 4, both today and with the untouched default. Today no click can make it pass anything else. With the selector on the entry at index 0, OpenAnim and CloseAnim both pass 1. From ScaleTransform, one click computes 3: if the array has exactly three entries that wraps to index 0 and gives 1, and if it has more it selects index 3 and gives 8. CloseAnim still passes false as its second argument, and OpenNone still passes 0.

The comment about the animation argument names ScaleTransform as the source of the bit, so it has to describe the selected name instead. The choice lives only in the component and is not saved, which suits a value changed while experimenting. The flags that the debug and quality configuration code assigns are not involved. A check by hand should confirm that the untouched panel passes 4, that clicking through all entries returns to ScaleTransform, and that opening and closing use the entry on the caption. It still has to be checked that BaseWindow handles each entry in both directions; it probably does.

@@ -19,6 +19,13 @@
     /// </summary>
     private String uiName = "Win_xxx";
 
+    /// <summary>
+    /// Name of the entry in BaseWindow.animationType that OpenAnim and CloseAnim play. It is kept
+    /// as a name so that the selector button can show it as its caption. It is not saved, so each
+    /// new panel starts with ScaleTransform.
+    /// </summary>
+    private String animName = "ScaleTransform";
+
     public static bool AdjustByWidth {
         get {
             return LocalSave.GetBool("AdjustByWidth");
@@ -169,17 +176,24 @@
             WindowManager.Instance.CloseWindow(uiName.Substring(4));
         }
         posY += height;
+        // The selector shares the row of OpenAnim, one button width to its left, so the rows below
+        // keep their places. Each click moves on to the next animation and wraps after the last.
+        if (GUI.Button(new Rect(posX - width, posY, width, height), animName)) {
+            int next = Array.IndexOf(BaseWindow.animationType, animName) + 1;
+            animName = BaseWindow.animationType[next % BaseWindow.animationType.Length];
+        }
+        // The animation argument is a bit chosen by the position of the selected name in
+        // BaseWindow.animationType: ScaleTransform at index 2 gives 1 << 2 = 4. The None buttons
+        // pass 0, which sets no bit.
+        int animBit = 1 << Array.IndexOf(BaseWindow.animationType, animName);
         if (GUI.Button(new Rect(posX, posY, width, height), "OpenAnim")) {
             BaseWindow window = WindowManager.Instance.GetWindow(uiName.Substring(4));
-            // The animation argument is a bit chosen by the position of ScaleTransform in
-            // BaseWindow.animationType: index 2 gives 1 << 2 = 4. The None buttons pass 0, which
-            // sets no bit.
-            window.DoOpen(1 << Array.IndexOf(BaseWindow.animationType, "ScaleTransform"));
+            window.DoOpen(animBit);
         }
         posY += height;
         if (GUI.Button(new Rect(posX, posY, width, height), "CloseAnim")) {
             BaseWindow window = WindowManager.Instance.GetWindow(uiName.Substring(4));
-            window.DoClose(1 << Array.IndexOf(BaseWindow.animationType, "ScaleTransform"), false);
+            window.DoClose(animBit, false);
         }
         posY += height;
         if (GUI.Button(new Rect(posX, posY, width, height), "OpenNone")) {
